Tapping a locked shop slot does nothing today: the click is dropped silently. Players get no feedback, and the shop controllers cannot react with a hint, a shake or an unlock prompt. Locked-slot taps should be reported to controllers separately from purchase clicks, along with a sensible transform to animate. Purchase clicks on unlocked slots must work exactly as before.

At present `OnClick` does anything only when `OnItemClick` has a subscriber and `ItemModel.locked` is false. Then it passes the model and `Button.transform` to the handler. A locked slot falls through both checks, so the tap is lost. The controllers subscribe only to `OnItemClick`, which means they have no way to learn that the player tried to buy something that is not available yet.

I could call `OnItemClick` for locked slots too and let each controller check `locked`. That would change what existing subscribers receive: they would suddenly get locked models and would have to guard against buying them. Each controller's purchase logic would need reviewing. A second delegate of the same `OnItemClickEvent` type is safer. Controllers that ignore it behave exactly as today. Controllers that want feedback subscribe the same way they already subscribe to purchases, with `+=`. Reusing the existing delegate type means no new signature to learn.

The sender needs thought. The buy button is hidden on a locked slot, so `Button.transform` would be a poor shake target. The lock icon is the natural choice. `lockSprite` is null-checked elsewhere in this class, so it is optional. When it is missing I fall back to the item's own `transform`. I put a comment in the code explaining this choice.

Null-safety must match today's behaviour. The current code reads `ItemModel.locked` only after confirming `OnItemClick` is non-null. A slot that was never initialized and has no subscribers therefore never dereferences `ItemModel`. I keep that property: the method returns early when neither delegate has a subscriber, and only then inspects the model. Each delegate is still null-checked on its own branch, because a controller may subscribe to only one of them.

Two examples. First, an unlocked model with price 25 and a purchase handler. Today the handler receives the model and `Button.transform`, and the same happens afterwards. Second, a locked model with both handlers subscribed. Today nothing is called. Afterwards the purchase handler is still not called, and the locked handler receives the model together with `lockSprite.transform`, or the item's `transform` if the slot has no lock icon. A test should confirm three things: purchase handlers never fire for locked models, locked handlers never fire for unlocked ones, and a slot with no subscribers ignores clicks without touching its model.

@@ -14,6 +14,9 @@
 	private const string COUNTER_TEXT_PATTERN = "x{0}";
 	public delegate void OnItemClickEvent(AbstractShopItemModel itemModel, Transform sender);
 	public OnItemClickEvent OnItemClick;
+	// Raised instead of OnItemClick when a locked slot is tapped, so controllers can give feedback
+	// (a hint, a shake, an unlock prompt) rather than the tap being ignored.
+	public OnItemClickEvent OnLockedItemClick;
 
 	[SerializeField] protected tk2dSprite sprite;
 	[SerializeField] protected tk2dSprite currencySprite;
@@ -84,12 +87,24 @@
 	}
 
 	public void OnClick() {
+		if (OnItemClick == null && OnLockedItemClick == null) {
+			return;
+		}
+
+		if (ItemModel.locked) {
+			if (OnLockedItemClick != null) {
+				// The buy button is hidden on a locked slot, so the lock icon is the sender when
+				// there is one, otherwise the slot itself.
+				Transform target = lockSprite != null ? lockSprite.transform : transform;
+				OnLockedItemClick(ItemModel, target);
+			}
+			return;
+		}
+
 		if (OnItemClick != null) {
-			if (!ItemModel.locked) {
-				// The button transform is passed on as the sender, for example as a target to
-				// shake when money is short.
-				OnItemClick(ItemModel, Button.transform);
-			}
+			// The button transform is passed on as the sender, for example as a target to
+			// shake when money is short.
+			OnItemClick(ItemModel, Button.transform);
 		}
 	}
 
